LinearRegressionComputer can only describe the first linear stretch of a curve. ComputePartial says where linearity ends, and a break before the last point is final, so the data after it gets no fit at all. For curves that bend from one straight stretch into another, callers should be able to ask for every stretch through a ComputeSegments method. It should return results in order, with indices into all the data added, starting with the ComputePartial result. A remainder too short for a partial regression stays uncovered. Compute and ComputePartial must keep their present results and exceptions.

ComputePartial answers one question: how far from the first point does a straight line hold. It picks a base endpoint, takes the line and deviation up to it, walks forward, trims back, and reports the line together with IndexWhereLinearityEnds. When that endpoint is not the last point, the result goes into _finalResult, and the comment there says such a break is final. Everything past the break is then stored data that no result ever describes.

The cause sits in the helpers rather than in the search itself. GetOrFitLine and GetOrCalculateStandardDeviation both take only an end index and read _data.Take(endPointIndex + 1), so every fit begins at point 0. The trimming guards carry the same assumption, since they compare endpoint with 1. Nothing in the search needs the range to begin at 0, though. If the start becomes a parameter, the same rule can run again from wherever the previous range stopped.

A caller could do this from outside today by building a second computer, feeding it the leftover points and shifting the returned index. That puts the bookkeeping in every caller, and each one has to know that IndexWhereLinearityEnds is one past the last fitted point. I could also do exactly that inside the class, with a fresh computer per range, but it copies the remaining points each time and creates results whose indices need correcting. Passing a start index through the existing search is more direct.

So I move the walk and the trimming into FindLinearEndpoint, which takes the start and the endpoint to begin from. ComputePartial keeps its own concerns: the minimum count check, the choice between resuming at _lastComputedEnd and starting fresh, and the storing of a final result. The base size rule moves to GetBaseEndpoint. For a start of 0 it evaluates to Math.Max(5, _data.Count / RequiredMinimumDataPoints) - 1, the same expression as now.

ComputeSegments takes its first range from ComputePartial instead of searching again from point 0. This matters because ComputePartial depends on earlier calls: it may resume from a later endpoint or have settled on a final break. A separate search could then disagree with the answer a caller already holds. The price is that ComputeSegments can settle the first break just as ComputePartial does, so I say that in its documentation rather than leave it to be discovered.

Later ranges have no such history. They are searched afresh on every call, and their base size depends on how many points remain at that moment. Adding data may therefore extend a later range, and once the remainder is large enough to enlarge the base it may also move a later break. I accept that, because remembering progress per range would need a second layer of state beside _lastComputedEnd and _finalResult, and nothing here calls for it yet.

For the return type I reuse PartialLinearRegressionResult. It already holds a line and the index where that line stops applying, and consecutive ranges share their boundary: the first begins at 0 and each next one begins at the previous IndexWhereLinearityEnds. A separate type with an explicit start would only repeat what the order of the list says. Indices count from the first point added, so a caller can use them directly against its own data.

Take 40 points with X from 0 to 39, where Y is 0 up to X = 20 and X - 20 after that, and treat the fits as exact. Today the base endpoint is Math.Max(5, 4) - 1, which is 4, with a line at 0 and a deviation of 0. Points up to 20 lie on that line and point 21 is off by 1, so the range ends at 20 and ComputePartial reports 21. The rising half is never described.

With the start index in place, ComputePartial still reports 21 for that data. ComputeSegments puts that result first and sees 19 points left, at least RequiredMinimumDataPoints. The base from 21 is Math.Max(5, 1) points, so it ends at 25, and the fitted line has slope 1. The remaining points all lie on it, so the second entry ends at 40. No points are left and the loop stops with two entries.

The remainder needs a clear rule. A partial regression refuses fewer than 10 points, and I apply the same limit to what is left over instead of inventing another. With the same shape and only 30 points, 9 remain after index 21, so there is a single entry and its end index is below the point count. With 31 points, 10 remain and a second entry appears. The caller can recognise an uncovered tail by comparing the last end index with its own count.

The loop must also make progress on any data. The guards in the trimming become endpoint > start + 1, so every range keeps at least two points, which is what the present comparison with 1 guarantees for a range from 0. For start 0 the condition is unchanged. Since each range covers two points or more, the next start is always larger and ComputeSegments terminates, even when trimming removes most of a range.

The caches need care, because _fittedLines and _stdDevs are indexed by endpoint only. If a fit over points 21 to 39 landed in slot 39, a later Compute over 40 points would return the wrong line. I therefore read and write those slots only when start is 0, and calculate other ranges each time. Keying the caches by both ends would also be correct, but it would disturb state that the existing methods rely on to save a handful of refits per call.

There is one limit I want documented. Trimming hands the dropped points to the next range, which suits a curve that bends, because points near the bend lie close to both lines. For a noisy jump it suits less: if Y alternates between 1 and -1 and then leaps by 100, the last point before the leap is trimmed and becomes the first point of the next base, which tilts that base. The documentation says the method is meant for curves that bend. A better treatment of jumps would need a different start rule.

The chart annotation code uses Compute and ComputePartial, and the validator turns the ComputePartial result into text, so neither should notice anything. Tests should pin the 40-point bend with ends 21 and 40, using a tolerance on the lines, and the 30 and 31 point boundary. They should also check that the first entry equals the ComputePartial result, and that Compute after ComputeSegments still returns the fit over all points, since that guards the cache rule. Fewer than 10 points should throw the same InvalidOperationException as ComputePartial.

@@ -73,7 +73,7 @@
         {
             if (_data.Count < 2) throw new InvalidOperationException("Not enough points to perform regression.");
 
-            return new LinearRegressionResult(GetOrFitLine(_data.Count - 1));
+            return new LinearRegressionResult(GetOrFitLine(0, _data.Count - 1));
         }
 
         /// <summary>
@@ -89,12 +89,69 @@
             if (_data.Count < RequiredMinimumDataPoints)
                 throw new InvalidOperationException("Not enough points to perform partial regression.");
 
-            // The first call starts from a base fit over max(5, count/10) points, for example 5
-            // points for 30 data points and 10 for 100; later calls resume from the last endpoint
+            // The first call starts from the base range; later calls resume from the last endpoint
             // found.
-            int curEndpoint = _lastComputedEnd != 0 ? _lastComputedEnd : Math.Max(5, _data.Count / RequiredMinimumDataPoints) - 1;
-            DataTypes.Geometry.DoubleLineEquation curLine = GetOrFitLine(curEndpoint);
-            double curStdDev = GetOrCalculateStandardDeviation(curEndpoint);
+            int curEndpoint = _lastComputedEnd != 0 ? _lastComputedEnd : GetBaseEndpoint(0);
+            int endpoint = FindLinearEndpoint(0, curEndpoint);
+            PartialLinearRegressionResult result = CreateResult(0, endpoint);
+            _lastComputedEnd = endpoint;
+            // Only a break before the last point is final; if all points fit, more data may extend
+            // the range on the next call.
+            if (endpoint != _data.Count - 1)
+            {
+                _finalResult = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the data added into consecutive linear ranges and fits a line to each. Meant for
+        /// curves that bend from one straight stretch into another; points trimmed from the end of
+        /// a range become the start of the next one. An exception is thrown if there's not enough
+        /// data to regress
+        /// </summary>
+        /// <returns>
+        /// The ranges in order. The first starts at index 0 and is the result of ComputePartial,
+        /// which this call settles in the same way; each next one starts at the
+        /// IndexWhereLinearityEnds of the one before and is searched afresh on every call. Fewer
+        /// than RequiredMinimumDataPoints points left at the end are not covered.
+        /// </returns>
+        public IReadOnlyList<PartialLinearRegressionResult> ComputeSegments()
+        {
+            var segments = new List<PartialLinearRegressionResult>();
+            segments.Add(ComputePartial());
+
+            int start = _lastComputedEnd + 1;
+            // Every range holds at least two points, so start always advances.
+            while (_data.Count - start >= RequiredMinimumDataPoints)
+            {
+                int endpoint = FindLinearEndpoint(start, GetBaseEndpoint(start));
+                segments.Add(CreateResult(start, endpoint));
+                start = endpoint + 1;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Last index of the base range, which covers max(5, count/10) points from start on, for
+        /// example 5 points when 30 remain and 10 when 100 remain.
+        /// </summary>
+        private int GetBaseEndpoint(int start)
+        {
+            return start + Math.Max(5, (_data.Count - start) / RequiredMinimumDataPoints) - 1;
+        }
+
+        /// <summary>
+        /// Extends the range start..curEndpoint while points stay within four standard deviations
+        /// of its line, then trims it back to where the departure begins.
+        /// </summary>
+        /// <returns>Index of the last point in the linear range</returns>
+        private int FindLinearEndpoint(int start, int curEndpoint)
+        {
+            DataTypes.Geometry.DoubleLineEquation curLine = GetOrFitLine(start, curEndpoint);
+            double curStdDev = GetOrCalculateStandardDeviation(start, curEndpoint);
             int newEndpoint = curEndpoint;
             for (int n = curEndpoint + 1; n < _data.Count; ++n)
             {
@@ -105,9 +162,9 @@
                 newEndpoint = n;
             }
             int endpoint = newEndpoint;
-            var endPointLine = GetOrFitLine(endpoint);
-
-            if (endpoint > 1)
+            var endPointLine = GetOrFitLine(start, endpoint);
+
+            if (endpoint > start + 1)
             {
                 // Trims back only when the range stops short of the data or the last point is off
                 // the refitted line by at least the base deviation.
@@ -121,12 +178,12 @@
                     // points are dropped.
                     while (repeat == true)
                     {
-                        endPointLine = GetOrFitLine(endpoint);
+                        endPointLine = GetOrFitLine(start, endpoint);
 
                         repeat = false;
-                        // Keeping endpoint above 1 leaves at least two points, the minimum FitLine
+                        // Stopping at start + 1 leaves at least two points, the minimum FitLine
                         // accepts.
-                        while ((endpoint > 1) &&
+                        while ((endpoint > start + 1) &&
                                (ComputeError(endPointLine, endpoint) * errorSign > 0))
                         {
                             --endpoint;
@@ -136,48 +193,50 @@
                 }
             }
 
-            var result = new PartialLinearRegressionResult()
+            return endpoint;
+        }
+
+        private PartialLinearRegressionResult CreateResult(int start, int endpoint)
+        {
+            return new PartialLinearRegressionResult()
                 {
-                    LineEquation = GetOrFitLine(endpoint),
+                    LineEquation = GetOrFitLine(start, endpoint),
                     IndexWhereLinearityEnds = endpoint + 1
                 };
-            _lastComputedEnd = endpoint;
-            // Only a break before the last point is final; if all points fit, more data may extend
-            // the range on the next call.
-            if (endpoint != _data.Count - 1)
-            {
-                _finalResult = result;
-            }
-
+        }
+
+        private double ComputeError(DataTypes.Geometry.DoubleLineEquation line, int pointIndex)
+        {
+            return _data[pointIndex].Y - line.GetY(_data[pointIndex].X);
+        }
+
+        /// <summary>
+        /// Line fitted over points start..endPointIndex. The caches are indexed by endpoint only,
+        /// so they serve just the ranges that start at 0.
+        /// </summary>
+        private DataTypes.Geometry.DoubleLineEquation GetOrFitLine(int start, int endPointIndex)
+        {
+            if (start == 0 && _fittedLines[endPointIndex].HasValue) return _fittedLines[endPointIndex].Value;
+
+            DataTypes.Geometry.DoubleLineEquation result =
+                LineFitting.FitLine(_data.GetRange(start, endPointIndex - start + 1).ToArray());
+            if (start == 0) _fittedLines[endPointIndex] = result;
             return result;
         }
 
-        private double ComputeError(DataTypes.Geometry.DoubleLineEquation line, int pointIndex)
-        {
-            return _data[pointIndex].Y - line.GetY(_data[pointIndex].X);
-        }
-
-        private DataTypes.Geometry.DoubleLineEquation GetOrFitLine(int endPointIndex)
-        {
-            if (_fittedLines[endPointIndex].HasValue) return _fittedLines[endPointIndex].Value;
-
-            DataTypes.Geometry.DoubleLineEquation result = LineFitting.FitLine(_data.Take(endPointIndex + 1).ToArray());
-            _fittedLines[endPointIndex] = result;
-            return result;
-        }
-
-        /// <summary>
-        /// Root mean square residual of the prefix fit, dividing by the point count.
-        /// </summary>
-        private double GetOrCalculateStandardDeviation(int endPointIndex)
-        {
-            if (_stdDevs[endPointIndex].HasValue) return _stdDevs[endPointIndex].Value;
-
-            DataTypes.Geometry.DoubleLineEquation line = GetOrFitLine(endPointIndex);
-            double result = Math.Sqrt(_data.Take(endPointIndex + 1)
+        /// <summary>
+        /// Root mean square residual of the fit over points start..endPointIndex, dividing by the
+        /// point count.
+        /// </summary>
+        private double GetOrCalculateStandardDeviation(int start, int endPointIndex)
+        {
+            if (start == 0 && _stdDevs[endPointIndex].HasValue) return _stdDevs[endPointIndex].Value;
+
+            DataTypes.Geometry.DoubleLineEquation line = GetOrFitLine(start, endPointIndex);
+            double result = Math.Sqrt(_data.GetRange(start, endPointIndex - start + 1)
                                            .Select(p => Math.Pow(line.GetY(p.X) - p.Y, 2)).
                                            Average());
-            _stdDevs[endPointIndex] = result;
+            if (start == 0) _stdDevs[endPointIndex] = result;
             return result;
         }
     }
